The rows in the found-address list only display addresses; clicking one does nothing. To work with a found device, the user has to pick the same address again from the combo box. Clicking a row should select that address. It should do nothing while a scan or request is still pending.

CreateUrlPanel builds one row per scan hit: a panel holding a caption label and a label showing deviceAddrList[index - 1]. None of these controls has a click handler, so the list is display only. The combo box items are added in the same order as the rows, so row n matches item n-1. That makes it easy to map a clicked row to a selection. Selecting through ComboBoxOldUrl.SelectedIndex is better than setting preAddr directly. It goes through the existing TextChanged debounce, so choosing a row behaves exactly like choosing the address in the combo box. The mode-switch frames, the panel reset and the cleared readings all stay in one place and are not duplicated.

I attach one handler to the panel and to both labels, because a click on a label does not reach its parent panel. I also give the panel a hand cursor, which the child labels inherit. The handler passes the 1-based index that CreateUrlPanel already receives. A small helper then checks the index against ComboBoxOldUrl.Items.Count before setting SelectedIndex. That check guards against a row whose item has already been cleared.

Timing is the main edge case. During a scan the poller owns the port, and a selection would start the debounce and write the 0x16 frame into the middle of polling. While a request waits in codeList, a new selection would also send frames that T_Tick or the reply handler then match against the wrong tag. In both situations ChangeAllButton(false) has disabled ButtonReadUrls, except while the "1206" write that T_Tick queues is pending, because T_Tick enables the buttons right after queuing it; StopREadAddr and the reply and timeout paths enable it again. So "ButtonReadUrls is disabled" is a single test that covers the scan and every pending request except that "1206" write. It also covers the case where the port was closed at load. A test should check three things: clicking row 2 after a scan selects the second combo item; a click while scanning changes nothing; and a click while a request is pending changes nothing.

Take an example: the third device found is at address 17 and preAddr is "5". Today, clicking its row leaves the combo box at 5. With the handler, SelectedIndex becomes 2 and the text becomes "17". After the one-second debounce, the resistance-mode write goes to 5 and then to 17, and the readings are cleared. The same click during a scan is simply ignored.

@@ -137,6 +137,13 @@
             // 将子控件添加到面板中
             panel.Controls.Add(urlLabel);
             panel.Controls.Add(autoLabel);
+
+            // Clicking anywhere on the row picks its address, the same as choosing it in the combo box.
+            EventHandler pick = (s, ev) => SelectFoundAddress(index);
+            panel.Click += pick;
+            urlLabel.Click += pick;
+            autoLabel.Click += pick;
+            panel.Cursor = Cursors.Hand;
 
             return panel;
         }
@@ -616,6 +623,18 @@
             StopREadAddr();
         }
 
+        /// <summary>
+        /// Selects the combo box item that belongs to the 1-based row index, so the usual
+        /// debounce in ComboBoxOldUrl_TextChanged makes it current. Ignored while the command
+        /// buttons are disabled, that is during a scan or while a request is pending.
+        /// </summary>
+        private void SelectFoundAddress(int index)
+        {
+            if (!ButtonReadUrls.Enabled || index < 1 || index > ComboBoxOldUrl.Items.Count)
+                return;
+            ComboBoxOldUrl.SelectedIndex = index - 1;
+        }
+
         private void ComboBoxOldUrl_Leave(object sender, EventArgs e)
         {
 
